The storage-full alert on a facility's resource icon always looks the same: one red flash with fixed timing. Designers cannot make it stronger, slower or a different colour without a code change. Let them set the alert colour, fade time, hold time, number of flashes and the pause between flashes per indicator in the Inspector. Indicators nobody adjusts should keep today's single red flash. Since longer alerts make repeat taps likelier, triggering the alert while that indicator is still flashing should finish the old one at once and start cleanly, not let the two overlap.

The look of the alert is fixed inside DoStorageFull. The sequence fades the copied material and the HUD currency icon to Color.red over .3f, and an Insert at 1.0f starts the return to Color.white, also over .3f. Nothing about it can be reached from the Inspector, so a facility that deserves a louder warning, or a palette where red reads badly, needs a code change. The values also depend on each other silently: the hold of 0.7 s exists only as the difference between 1.0 and 0.3, so changing the fade alone would change the hold as well.

I want these to be public fields beside resourceIcon and resourceBackground, since that is how this component already exposes what is set in the Inspector. The alternative is to give DoStorageFull parameters, but CurrencySelectionController calls it with no arguments and has no reason to know about presentation. The look belongs to the indicator, so the method keeps its signature and reads its own settings.

I express the timing as fade, hold and pause instead of absolute positions. The return to white then starts at fade plus hold, and changing one value never alters another. The defaults are .3f, .7f, one flash and Color.red. With them the first fade starts at 0, the return starts at 1.0 s and everything ends at 1.3 s, which is exactly what the present lines give. Existing prefabs have no stored value for the new fields, so Unity should leave the initialisers in place for them.

For several flashes I considered SetLoops on the sequence. A loop would need the pause as a trailing interval inside every cycle, so it would also delay the completion callback after the last flash and stretch the default alert. Working out a start time per flash avoids that: the pause only ever falls between two flashes. For example, three flashes with a fade of 0.2, a hold of 0.3 and a pause of 0.1 start at 0, 0.8 and 1.6 s, turn back at 0.5, 1.3 and 2.1 s, and finish at 2.3 s. The present lines can only produce the single 1.3 s flash.

Longer alerts expose an overlap that is already there. Each call instantiates resourceIcon.material and assigns the copy, but the completion callback sets both images' material to null without checking whose copy is showing. Take a second tap 0.6 s into the first alert. Today the new copy is made from a material that is already red, so it has no visible fade in. At 1.3 s, only 0.7 s into the second alert, the first callback clears the material while the second should still be holding red until its own 1.0 s mark. The rest of the second flash then plays on a material that neither image uses. With a 2.3 s alert, far more taps would land in that window.

So the indicator has to remember its running sequence and end it before starting another. I use Kill(true) and not a plain Kill. A plain Kill would leave the tinted copy on both images, and the HUD icon would stay part red if the next alert were for a different currency. Completing first takes both materials to white and runs the existing callback, which restores the default material. The Instantiate that follows then copies an untinted material. In the same example the first alert ends at 0.6 s and the second runs its full 1.3 s from there. The visible cost is a snap to white before the new fade, which I think reads correctly as a fresh alert.

The callback also clears the stored reference. A finished tween should not be touched again, particularly if tween recycling is turned on in the project, and a null field is a simple sign that nothing is running. The order is safe, because Kill(true) runs the old callback before the new sequence is assigned, so it cannot wipe the new reference.

For limits, the fade has a lower bound of .05f so that it always remains a fade, and the flash count starts at 1. Hold and pause may be zero: the next fade then simply begins where the previous one ends. The Range attributes only constrain the Inspector, which is where these values are meant to be set. Two different indicators of the same currency can still tint the same HUD icon at once. That is so today, and I leave it alone, since the stored sequence belongs to one indicator. The voice line call after the sequence stays as it is on every trigger.

A play mode test should pin the defaults first: red from 0.3 s to 1.0 s, white by 1.3 s, and both images back on the default material. A second case should use three flashes and check the start times above. A third should call DoStorageFull again at 0.6 s and check that the images still hold the alert colour 0.9 s later, and that they are released only after the second alert ends.

@@ -2,9 +2,11 @@
  * Shows which resource a facility produces and flashes a storage-full alert. SetResourceIcon
  * derives the currency type and icon from a structure subtype, and it must run before
  * DoStorageFull. DoStorageFull uses that currency type to find the matching currency panel in the
- * main HUD. It gives both images a fresh material copy and tints it and the HUD currency icon red
- * over 0.3 s, then back to white starting at 1.0 s. It then plays the storage-full voice line and
- * an error sound.
+ * main HUD. It gives both images a fresh material copy and flashes it and the HUD currency icon in
+ * the alert colour, then back to white. Colour, timing and number of flashes are set in the
+ * Inspector; the defaults give one red flash of 1.3 s. An alert that is still running on this
+ * indicator is finished before a new one starts. It then plays the storage-full voice line and an
+ * error sound.
  */
 using MeltaTro.Data;
 using UnityEngine;
@@ -17,10 +19,29 @@
     public Image resourceIcon;
     public Image resourceBackground;
 
+    [Header("Storage full alert")]
+    // Colour that both images and the HUD currency icon fade to.
+    public Color alertColor = Color.red;
+    // Seconds for each fade, to the alert colour and back to white.
+    [Range(.05f, 2f)]
+    public float alertFadeDuration = .3f;
+    // Seconds the alert colour holds between the two fades.
+    [Range(0f, 5f)]
+    public float alertHoldDuration = .7f;
+    // Number of flashes in one alert.
+    [Range(1, 10)]
+    public int alertFlashCount = 1;
+    // Seconds of white between two flashes; has no effect with a single flash.
+    [Range(0f, 5f)]
+    public float alertPauseDuration = .2f;
+
 		private Structure thisStructure;
 		private SlotInstance slot;
 
 		private CurrencyType currencyType;
+
+		// The alert now running on this indicator, or null when there is none.
+		private Sequence storageFullSequence;
 
 		public void SetResourceIcon(string subtype) 
 		{
@@ -58,6 +79,13 @@
 
 		public void DoStorageFull()
 		{
+			if (storageFullSequence != null)
+			{
+				// Completing the old alert returns its materials to white and runs its OnComplete,
+				// so the copy made below does not start out tinted.
+				storageFullSequence.Kill(true);
+			}
+
 			MainCurrencyHUDPanel mainCurrencyHUDPanel = UIController.GetUIController().mainHudPanel.GetCurrentHUD().mainCurrencyHUDPanel;
 			CurrencyPanel currencyPanel = mainCurrencyHUDPanel.GetCurrencyPanelFromCurrencyType(currencyType);
                         
@@ -65,21 +93,28 @@
             resourceIcon.material = mat;
             resourceBackground.material = mat;
 
-			Sequence scaleSequence = DOTween.Sequence();
-			scaleSequence.Append(mat.DOColor(Color.red, .3f));
-			scaleSequence.Join(currencyPanel.currencyIcon.material.DOColor(Color.red, .3f));
+			storageFullSequence = DOTween.Sequence();
+			float flashDuration = alertFadeDuration * 2f + alertHoldDuration;
+			for (int i = 0; i < alertFlashCount; i++)
+			{
+				// Insert takes absolute times, so the pause only falls between two flashes. Each
+				// Join runs the HUD icon's fade at the same time as the fade inserted before it.
+				float flashStart = i * (flashDuration + alertPauseDuration);
+				storageFullSequence.Insert(flashStart, mat.DOColor(alertColor, alertFadeDuration));
+				storageFullSequence.Join(currencyPanel.currencyIcon.material.DOColor(alertColor, alertFadeDuration));
 
-			// Insert at an absolute 1.0 s, so the red holds from 0.3 s to 1.0 s before the 0.3 s
-			// return to white; the Join below runs the HUD icon's return at the same time.
-			scaleSequence.Insert(1.0f, mat.DOColor(Color.white, .3f));
-			scaleSequence.Join(currencyPanel.currencyIcon.material.DOColor(Color.white, .3f));
+				float returnStart = flashStart + alertFadeDuration + alertHoldDuration;
+				storageFullSequence.Insert(returnStart, mat.DOColor(Color.white, alertFadeDuration));
+				storageFullSequence.Join(currencyPanel.currencyIcon.material.DOColor(Color.white, alertFadeDuration));
+			}
 
-			scaleSequence.Play().OnComplete(() =>
+			storageFullSequence.Play().OnComplete(() =>
 			{
 				// Setting the materials to null when the sequence completes returns both images to
 				// the default UI material instead of the tinted copy.
 				resourceIcon.material = null;
 				resourceBackground.material = null;
+				storageFullSequence = null;
 			});
 
 			Scripts.AudioUtils.ResourceSoundUtils.TryPlayStorageFullVoiceFX(currencyType, true);
